Line scores on the doll plate go wrong at high bets. The payout for a run is worked out in a way that can exceed the integer range partway through, even when the final amount would fit comfortably, so a winning line can add a negative or far too small score. Winning runs should pay the correct amount wherever that amount fits in an int, and ordinary bets should pay exactly what they do today.

A run of three or more cells is scored in two situations: when a color change closes it inside the loop, and when it reaches the end of the line. Both use the same expression, m_iPass * m_iCurrentColor * m_iBet / m_iLineBet, in plain int arithmetic. It runs left to right, so the full product of length, color and bet exists before the division brings it down. That product can leave the int range while the quotient is still well inside it. C# does not check this by default, so the value wraps silently and goes on to initLine and AddScore as if it were a real win.

The comment's own example shows the normal case: a run of 3 in color 2 at bet 200 over 10 lines gives 3*2*200/10 = 120, and the wider arithmetic gives 120 as well. Now take a run of 6 in color 5 at bet 100000000 over 10 lines. The product should be 3000000000, which wraps to -1294967296, and dividing by 10 gives -129496729. The player wins and loses score for it. With the product held in a long, the same run gives 300000000, which fits an int easily. For that run and color, the present expression breaks at any bet above 71582788.

Dividing the bet by the line count first would also shrink the product, but it changes results: a bet of 205 over 10 lines would lose its remainder before the multiplication, so a run of 3 in color 2 would pay 120 instead of 123. Widening the first operand to long keeps the order of operations and the final truncation, so every bet that works now pays the same. The score itself stays an int, because that is what m_iWinScore holds and what gets passed on. A payout that is itself larger than an int would still wrap in the cast. Solving that means widening the score total elsewhere, which is a separate decision.

The two scoring blocks are identical apart from the comment, and correcting one while missing the other would make the payout depend on where in the line the run sits. I therefore want the calculation and the recording of the win in one private method that both situations call. It reads the run from the fields, so the call inside the loop has to stay ahead of the statements that start the new run and overwrite m_iPass, m_iCurrentColor and m_iStartPos. The order of creating the Line, adding the score and adding the line stays as it is, and so does the splash marking after the branch.

Tests should pin the large bet twice: once with the run closed by a different color, and once with the run ending on the last cell. For a run of 5 in color 5 at bet 100000000 over 10 lines, both should add 250000000, where the present arithmetic wraps to a negative amount. The 120 case and the 123 case belong beside them, to show that small payouts and their rounding have not moved.

@@ -85,13 +85,8 @@
                 {
 					if (m_iPass >= 3)
 					{
-						// The integer math runs left to right: a run of 3 in color 2 at bet 200
-						// over 10 lines gives 3*2*200/10 = 120.
-						m_iWinScore = m_iPass * m_iCurrentColor * m_iBet / m_iLineBet;
-						Line cLine = gameObject.AddComponent<Line>();
-						cLine.initLine(m_iLinePos, m_iStartPos, m_iPass, m_iCurrentColor, m_iWinScore);
-						m_DollPlate.AddScore(m_iWinScore);
-						m_DollPlate.AddLine(cLine);
+						// Must run before the fields below are reset for the next run.
+						AddWinLine(m_DollPlate);
 					}
 
                     // The current cell starts a new run of length 1.
@@ -114,12 +109,24 @@
 			// it inside the loop.
 			if (m_iPass >=3)
 			{
-				m_iWinScore = m_iPass * m_iCurrentColor * m_iBet / m_iLineBet;
-				Line cLine = gameObject.AddComponent<Line>();
-				cLine.initLine(m_iLinePos, m_iStartPos, m_iPass, m_iCurrentColor, m_iWinScore);
-				m_DollPlate.AddScore(m_iWinScore);
-				m_DollPlate.AddLine(cLine);
+				AddWinLine(m_DollPlate);
 			}
+        }
+
+        /// <summary>計算目前連線的得分並加入娃娃板</summary>
+        /// <param name="m_DollPlate">娃娃板</param>
+        private void AddWinLine(DollPlate m_DollPlate)
+        {
+			// The integer math runs left to right: a run of 3 in color 2 at bet 200
+			// over 10 lines gives 3*2*200/10 = 120. The product is held in a long, since
+			// at high bets it can pass the int range before the division brings it back.
+			long lProduct = (long)m_iPass * m_iCurrentColor * m_iBet;
+			m_iWinScore = (int)(lProduct / m_iLineBet);
+
+			Line cLine = gameObject.AddComponent<Line>();
+			cLine.initLine(m_iLinePos, m_iStartPos, m_iPass, m_iCurrentColor, m_iWinScore);
+			m_DollPlate.AddScore(m_iWinScore);
+			m_DollPlate.AddLine(cLine);
         }
     }
 
